The start-up version check offers an update whenever the id on the server merely differs from the installed one. Anyone running a build ahead of the published release is therefore invited to "update" to an older one, and 1.2 against 1.2.0 also counts as an update. The check should announce a release only when it really is newer than the installed one, comparing dotted numeric ids number by number, and otherwise report that GarvaVan is up to date. Ids that are not dotted numbers have no order, so for them any difference should still count as an update, as it does today.

The comment at the top of ControlVersion asks whether there is a newer version than the installed one, but the code answers a different question. It takes newFixedVersion from the settings, takes the value from the server record, and tests the two for equality. Equal means the up-to-date message and a return. Anything else carries on towards what the summary describes, storing the new version and notes for display. The summary itself says "if different", so the text and the condition agree with each other and both miss the intent.

The cause is that inequality has no direction. Take an installed 2.1.0 and a published 2.0.3, which is what someone has when they run a build before the server record is raised. Under the present condition the strings differ, so 2.0.3 goes forward as if it were an update. The user is then pointed at a step backwards. The same condition also treats 1.2 and 1.2.0 as two releases, although they carry the same numbers.

What I want is a comparison with an order in it. Comparing the strings alphabetically is the shortest route, but it is wrong as soon as a part reaches two digits: 2.10.0 sorts before 2.9.1, so a real update would be hidden. That is worse than the present behaviour, which at least hides a differing release only when the dontShowVersion setting holds its id. The parts have to be compared as numbers, from left to right, with the first difference deciding.

System.Version is the obvious library candidate, and I decide against it for two reasons. It ranks 1.2 below 1.2.0 because an absent component is lower than zero, so one of the false updates would remain. It also accepts at most four components, and nothing here promises that limit. A small comparison of my own that counts a missing part as zero is short and does exactly what is needed.

The harder question is what an id looks like. The settings name and the summary's "release id" do not guarantee dotted numbers; it could be an opaque identifier. I therefore only order ids that consist entirely of digit groups joined by at least one dot. Requiring the dot keeps a plain digit string, or an identifier that happens to start with digits, from being read as a version. Each group is limited to eighteen digits, so it always fits a long and parsing cannot overflow. If either side fails that pattern, I fall back to the present rule: different means update. The same goes for something like 2.1.0-beta, since guessing how labels rank would be inventing a convention.

With the new condition, installed 2.1.0 against published 2.0.3 compares 2 with 2, then 0 with 1, and the published part is lower, so the answer is that nothing newer exists and the up-to-date message is logged. Installed 2.9.1 against published 2.10.0 reaches 10 against 9 and the release is announced, as it is now. Installed 1.2 against 1.2.0 runs through three equal parts, the third being an assumed zero, and ends as up to date. Two unlike identifiers without dots are still announced.

A missing value needs a little care, because the pattern match does not accept null. I treat null as an empty text, which is not an ordered id, so a null on one side only falls under the difference rule just as the equality test treats it today. Surrounding spaces are trimmed before matching, which means a stray blank around a dotted id no longer produces an update. Identical ids are settled first, so they never depend on the pattern at all.

ControlVersion is called by the plug-in and by the start tests, so its signature stays, and the up-to-date message keeps its wording. A build ahead of the server gets that same message; a separate text would add little, since in both cases there is nothing to install. The local called pluginId holds the installed release, and once it is passed next to the published one the two are easily swapped, so I give it a name that says what it is. The summary has to change too, because "if different" stops being true.

Tests should pin the direction first: an older published id leaves the stored version untouched, and a newer one sets it. Beyond that, 2.9.1 against 2.10.0 guards against a return to text comparison, 1.2 against 1.2.0 guards the padding with zero, and a pair of differing undotted ids guards the fallback. If an existing test seeds a lower dotted id than the installed one and expects an announcement, it rests on the old rule and needs a higher id; that still has to be checked.

@@ -14,14 +14,17 @@
         public static string companyRefName = "";
         public static string companyRefType = "";
 
+        // Release ids that can be put in order: numbers separated by dots, like 2.10.3.
+        private static readonly Regex orderedReleaseId = new Regex(@"^[0-9]{1,18}(\.[0-9]{1,18})+$");
+
         /// <summary>
-        /// Compares the installed release id with the latest one on the server and, if different,
-        /// stores the new version and notes for display.
+        /// Compares the installed release id with the latest one on the server and, if the latter is newer,
+        /// stores the new version and notes for display. Ids without an order count as newer when they differ.
         /// </summary>
         public static void ControlVersion()
         {
             //is there newer version then installed?
-            var pluginId = GarvaVan.Properties.GeneralSettings.Default.newFixedVersion;
+            var installedRelease = GarvaVan.Properties.GeneralSettings.Default.newFixedVersion;
 
             using (var generalContext = new generalEntities())
             {
@@ -36,7 +39,8 @@
                     if (qr == null)
                         return;
 
-                    if (qr.Value == pluginId)
+                    // The installed build may also be ahead of the published one.
+                    if (!isNewerRelease(qr.Value, installedRelease))
                     {
                         csLogger.log("GarvaVan is up to date.");
                         return;
@@ -64,6 +68,48 @@
         }
         
         /// <summary>
+        /// Tells whether the published release is newer than the installed one. Dotted numeric ids are
+        /// compared number by number; for any other id a difference is enough.
+        /// </summary>
+        private static bool isNewerRelease(string published, string installed)
+        {
+            if (published == installed)
+                return false;
+
+            var publishedParts = parseReleaseId(published);
+            var installedParts = parseReleaseId(installed);
+
+            // No order between the two ids, so a different one counts as an update.
+            if (publishedParts == null || installedParts == null)
+                return true;
+
+            var length = Math.Max(publishedParts.Length, installedParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // A missing part counts as zero: 1.2 and 1.2.0 are the same release.
+                var publishedPart = i < publishedParts.Length ? publishedParts[i] : 0;
+                var installedPart = i < installedParts.Length ? installedParts[i] : 0;
+
+                if (publishedPart != installedPart)
+                    return publishedPart > installedPart;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted numeric release id into its numbers; returns null for any other id.
+        /// </summary>
+        private static long[] parseReleaseId(string releaseId)
+        {
+            var id = (releaseId ?? "").Trim();
+            if (!orderedReleaseId.IsMatch(id))
+                return null;
+
+            return id.Split('.').Select(part => long.Parse(part)).ToArray();
+        }
+
+        /// <summary>
         /// Points the three catalogue contexts at SQLite files in the folder of the libraryDbPath setting; the
         /// drafting context is database first, so its tables are created from its store model when its file is new.
         /// </summary>
